Choosing the ability a group member should run only sometimes ends with a behaviour tree. A member on a direct combat or move order, or with a single listed ability, can come back with no tree, and the default move tree is never used. A member with one ability also ignores its group's aggro candidates, an empty ability list makes a direct order throw, and a listed ability without a tree can throw during the comparison. Every route should apply the same fallback for the active ability, and single-ability members should weigh aggro candidates. Choices that already carry a tree should otherwise stay the same.

GetHighestPriorityAbility promises a fallback: when nothing chosen carries a behaviour tree, a default one is resolved and attached. That promise holds only for members who reach the bottom of the method. Two earlier exits return straight from GroupMemberAbilities, and neither looks at the tree on what it returns.

This matters because the behaviour tree node that runs a member's tree reads BehaviourTree off the result and stores it directly as the tree to run. A null there means the member has nothing to execute, although a suitable default probably sits in the library. The fallback exists to prevent that, so it should not depend on which route the choice took.

The first exit is the switch on the active ability's type. MeleeAttack, Attack, Move, RangeAttack, Siege and AreaOfEffect all return GroupMemberAbilities[0]. If that entry has no tree, the caller gets a null tree. If the list is empty, indexing it throws, whereas an empty list on the search route simply leaves None in place and lets the fallback run.

The switch also explains why the move default is dead. Further down, an else branch sets defaultBehaviorTree to DefaultMove when the active type is Move, but Move has already returned by then, so that assignment can never run. The intent is clearly there; the order of the code defeats it.

The second exit is the check for exactly one listed ability. Its comment says there is nothing to compare, which is true for most active abilities but not for Aggro. There the group contributes candidates of its own, and a member with two abilities weighs them while a member with one never looks. That difference follows from the length of a list, not from any rule about aggro.

The last weakness is in the loop over the member's own abilities. Once a tree has been chosen, the condition reads groupMemberAbilityAtIndex.BehaviourTree.Priority without asking whether that entry has a tree. The single-ability comment itself concedes that a listed ability's tree may be null, so the same kind of entry that is tolerated in one place throws a null reference in another.

I want one rule at the end of every route, so the fallback becomes a small private step, AttachDefaultBehaviourTree, which leaves an ability with a tree alone and otherwise resolves a default. The type of that default comes from GetDefaultBehaviourTreeType: DefaultAggro for Aggro, DefaultMove for Move, and Default for everything else. Deriving it from the active type in one place means no branch has to remember to set a local before the method finishes.

The direct orders keep their meaning. IsDirectAbility lists the same six types, and such a member still takes its first listed ability without any weighing. I considered sending them through the general search too, which would make the method shorter, but then a later ability with an equal or higher priority could replace the first one. That would change which ability an ordered attack uses, and nothing here suggests that is wanted. They only gain a count check and the shared fallback.

For a single listed ability, I drop the shortcut instead of adding a fallback to it. Outside Aggro, the search gives the same answer: no tree has been chosen yet, so the only entry is taken whatever its priority. Under Aggro, the group's candidates now count. Take a group candidate with priority 3 and a member whose one ability has priority 2. Today the member's ability is returned unseen; afterwards the loop compares 2 >= 3, which is false, and the aggro candidate is returned. If the member's ability had priority 3, it would still win, since ties go to the member.

In the loop, an entry without a tree can no longer displace one that has a tree. With an aggro winner at priority 3 and member entries of no tree and then priority 3, the present condition dereferences null at index 0. The new one skips index 0 and takes index 1, because 3 >= 3. While nothing chosen has a tree, entries are still taken in turn, so a list with no trees at all still ends on its last entry, now as before, and then receives the default.

The move case is just as concrete. A member with active type Move and a first ability without a tree currently gets that ability back with a null tree. With the change it gets the same ability carrying the DefaultMove tree, provided the library resolves one. If the lookup fails, the tree stays null, which is also what the existing fallback does.

Two things still need checking elsewhere. GroupMemberAbility is probably a value type; if it were a class, attaching a tree would write into the member's stored entry, or into None, and more routes now reach that assignment. Single-ability members on aggro also now read the group's current AttackOrderComponent, just as members with several abilities already do, so I should confirm that an aggro group always has such an order. Some code might also treat a null tree as a signal to idle, though the executing node's plain read of the property makes that seem unlikely.

The public signature and the generic parameter stay as they are, so callers compile unchanged, and a direct order whose first ability already has a tree returns exactly that ability. The three new methods are private and carry the same NoInlining attribute as the methods beside them. The description at the top of the file also needs to say that the fallback covers the direct orders, since its present wording mentions the fallback only as a step after the weighing.

Tests should pin each route separately: a direct attack with a treeless first ability gets Default, and a move gets DefaultMove. A direct order with an empty list returns None with a default tree and does not throw. On aggro, a single ability at priority 2 loses to a group candidate at 3, while one at 3 wins. A treeless entry after a treed one is skipped, and a direct order with a treed first ability ignores a higher-priority second one.

@@ -3,7 +3,9 @@
  * picking the ability a group member should run, and checking which type of group a member belongs
  * to. Removing the last member empties the group's ability lists and posts a disband event in
  * place of a member-removed event. The ability choice weighs the group's aggro candidates and the
- * member's own abilities by behaviour-tree priority, then falls back to a default tree.
+ * member's own abilities by behaviour-tree priority. Direct combat and move abilities take the
+ * member's first listed ability without that weighing. Whichever way an ability is chosen, one
+ * that carries no tree gets the default tree for the member's active ability.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,17 +68,11 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static GroupMemberAbility GetHighestPriorityAbility(AIGroupMemberComponent<TEntity> groupMemberComponent)
-		{
-			AIGroupComponent<TEntity> aigroupComponent = groupMemberComponent.AIGroupEntity.GetComponent<AIGroupComponent<TEntity>>();
-
-			BehaviourTreeLibrary<AIContext> aiActions = BehaviourTreeHelper.Library;
-
-			GroupMemberAbility groupMemberAbility = GroupMemberAbility.None;
-
-			// Direct combat and move abilities skip the priority search: the member's first listed
-			// ability is used as is.
-			switch (groupMemberComponent.ActiveAbility.Type)
+		private static Boolean IsDirectAbility(AbilityType activeAbilityType)
+		{
+			// These come from an explicit combat or move order, so the member does not choose
+			// between its abilities by priority.
+			switch (activeAbilityType)
 			{
 				case AbilityType.MeleeAttack:
 				case AbilityType.Attack:
@@ -84,23 +80,56 @@
 				case AbilityType.RangeAttack:
 				case AbilityType.Siege:
 				case AbilityType.AreaOfEffect:
-					return groupMemberComponent.GroupMemberAbilities[0];
-			}
-
-			// With a single ability there is nothing to compare, so it is returned without the
-			// default-tree fallback below, and its tree may be null.
-			if (groupMemberComponent.GroupMemberAbilities.Count == 1)
-				return groupMemberComponent.GroupMemberAbilities[0];
-
-			BehaviourTreeType defaultBehaviorTree = BehaviourTreeType.Default;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static BehaviourTreeType GetDefaultBehaviourTreeType(AbilityType activeAbilityType)
+		{
+			// Aggro and move have default trees of their own; everything else shares the plain one.
+			switch (activeAbilityType)
+			{
+				case AbilityType.Aggro:
+					return BehaviourTreeType.DefaultAggro;
+				case AbilityType.Move:
+					return BehaviourTreeType.DefaultMove;
+				default:
+					return BehaviourTreeType.Default;
+			}
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GroupMemberAbility GetHighestPriorityAbility(AIGroupMemberComponent<TEntity> groupMemberComponent)
+		{
+			AIGroupComponent<TEntity> aigroupComponent = groupMemberComponent.AIGroupEntity.GetComponent<AIGroupComponent<TEntity>>();
+
+			BehaviourTreeLibrary<AIContext> aiActions = BehaviourTreeHelper.Library;
+
+			GroupMemberAbility groupMemberAbility = GroupMemberAbility.None;
+
+			AbilityType activeAbilityType = groupMemberComponent.ActiveAbility.Type;
+
+			// Direct combat and move abilities skip the priority search: the member's first listed
+			// ability is the only candidate. With nothing listed the ability stays None, and only
+			// the default tree is attached.
+			if (IsDirectAbility(activeAbilityType))
+			{
+				if (groupMemberComponent.GroupMemberAbilities.Count > 0)
+					groupMemberAbility = groupMemberComponent.GroupMemberAbilities[0];
+
+				return AttachDefaultBehaviourTree(groupMemberAbility, activeAbilityType, aiActions);
+			}
 
 			// For aggro, the candidates are the group's aggro-list entities for the current attack
 			// order's type; each one's busy-order behaviour tree is resolved, and candidates whose
 			// tree cannot be resolved are skipped.
-			if (groupMemberComponent.ActiveAbility.Type == AbilityType.Aggro)
-			{
-				defaultBehaviorTree = BehaviourTreeType.DefaultAggro;
-
+			if (activeAbilityType == AbilityType.Aggro)
+			{
 				var attackOrderComponent = groupMemberComponent.AIGroupEntity.GetCurrentOrder<AttackOrderComponent>();
 				var aggroAbilityCollection = aigroupComponent.Abilities.Get(AggroAbilityActivationMapStrategy.Get(true).CreateAbilityActivationMap(attackOrderComponent.Type));
 				if (aggroAbilityCollection != null)
@@ -128,31 +157,37 @@
 					}
 				}
 			}
-			else
-			{
-				if (groupMemberComponent.ActiveAbility.Type == AbilityType.Move)
-					defaultBehaviorTree = BehaviourTreeType.DefaultMove;
-			}
-
-			// The member's own abilities then compete with the aggro winner on the same terms.
+
+			// The member's own abilities then compete with the aggro winner on the same terms,
+			// even when the member has only one.
 			// With an aggro priority of 3 and member priorities [2, 3], the member's second
-			// ability wins (3 >= 3). While no tree is chosen yet, the first entry is taken
-			// whatever its priority.
+			// ability wins (3 >= 3). While no tree is chosen yet, the next entry is taken
+			// whatever its priority; after that, an entry without a tree is passed over.
 			for (int i = 0; i < groupMemberComponent.GroupMemberAbilities.Count; i++)
 			{
 				GroupMemberAbility groupMemberAbilityAtIndex = groupMemberComponent.GroupMemberAbilities[i];
-				if (groupMemberAbility.BehaviourTree == null || groupMemberAbilityAtIndex.BehaviourTree.Priority >= groupMemberAbility.BehaviourTree.Priority)
+				if (groupMemberAbility.BehaviourTree == null ||
+					(groupMemberAbilityAtIndex.BehaviourTree != null &&
+					groupMemberAbilityAtIndex.BehaviourTree.Priority >= groupMemberAbility.BehaviourTree.Priority))
 				{
 					groupMemberAbility = groupMemberAbilityAtIndex;
 				}
 			}
 
-			IBehaviourTree<AIContext> defaultBehaviorTree2;
-			// Only when no candidate carried a tree is the default tree (plain, aggro or move)
-			// resolved and attached; if that lookup fails, the result keeps a null tree.
-			if (groupMemberAbility.BehaviourTree == null && 
-				aiActions.TryResolveBehaviourTree(defaultBehaviorTree, out defaultBehaviorTree2))
-				groupMemberAbility.BehaviourTree = defaultBehaviorTree2;
+			return AttachDefaultBehaviourTree(groupMemberAbility, activeAbilityType, aiActions);
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static GroupMemberAbility AttachDefaultBehaviourTree(GroupMemberAbility groupMemberAbility, AbilityType activeAbilityType, BehaviourTreeLibrary<AIContext> aiActions)
+		{
+			// An ability that already carries a tree is returned as it is.
+			if (groupMemberAbility.BehaviourTree != null)
+				return groupMemberAbility;
+
+			// If the default tree cannot be resolved, the result keeps a null tree.
+			if (aiActions.TryResolveBehaviourTree(GetDefaultBehaviourTreeType(activeAbilityType), out var defaultBehaviourTree))
+				groupMemberAbility.BehaviourTree = defaultBehaviourTree;
 
 			return groupMemberAbility;
 		}
